The company and person tests seed only one company and one newly insured person of their own. A form that ignores the chosen company, keeps showing the previous selection, or marks everybody's records as exported could therefore still pass. I want the company change, company query, new-insured export and person query tests to run with a second company and person present, and to show that each form works on the record that was picked. Query, export and person lookup should be proven for either record. The record that was not picked must stay out of the result and stay unchanged. Every existing check must remain.

The seeding in these tests is narrow. `Company` writes one company, 880003, and `InsuredPerson` writes one person, 880501, who belongs to it. Four forms are then asked to find a record by some key: the change form by SSN, the company query form by grid row, the export form by company number, and the person query form by ID card. In each case the only seeded record is also the right answer.

That makes the checks weaker than they read. The export test expects `grid.Rows.Fixed + 1` rows after querying company 880003. Suppose the form dropped its company condition and listed every person not yet exported. If nobody else in the tables is waiting for export, the grid still has exactly one data row and the assert holds. The count only means something when there is a second person who ought to be left out.

The same gap exists on the writing side. After the export the test reads `EXP_STATUS` for 880501 and expects 1. An update without a proper condition would satisfy that just as well as a correct one. In the change test, `TEL` is read back for 880003 alone, so a save that put 01099998888 into every company row would pass too.

So I want a second company, 880903, with its own person, 880591, seeded next to the first. I let `Company` and `InsuredPerson` each seed both records instead of giving every test extra calls. A test then cannot forget the second record, and the calls already in the tests stay as they are. The SQL moves into `SeedCompany` and `SeedPerson`, which take the differing values as parameters, so there is one copy of each long INSERT.

The values for 880003 have to come out exactly as they are now. Its SSN, organisation code and bank account all end in the last three digits of the company number, so I build them from `corpSn.Substring(3)`. For 880003 that is 003, which gives 880000000003, C8800003 and 6222000000000003, the same as the literals today. For 880903 it gives 880000000903, C8800903 and 6222000000000903. The name, short name and phone are passed in. For the person I pass the ID card, name, birth date, work date and the two hospital codes.

Some seeded values remain shared between the two records, such as the delegate's ID number and the person's bank account. I don't expect a unique constraint on those columns, but the shipped scripts should be checked for one. The keys 880903 and 880591 also need a quick look across the other test classes of the collection, in case one already uses them. Each INSERT follows a DELETE on the same key, so a rerun is safe.

For the company query form I want more than a second row in the grid. The test selects the other company first and the wanted one afterwards, so the text boxes have already been filled once when the selection that matters happens. If the form filled its fields only on the first selection, the test for 880003 would read the name of 880903 and fail, where today it reads the name of 880003 and passes. Running it for both companies covers the move in each direction, whatever order the grid uses.

Finding a row by company number now happens twice per run, so that search goes into `CompanyRow`. It keeps the present semantics: it starts at `grid.Rows.Fixed`, covers the data rows, and uses `Single`, so a missing or duplicated company still fails the test. The check that no message appeared stays, and now covers both selections.

The export test becomes a theory over the two companies. Take the row for 880903: the form must list one person, the file must contain 110101198502020030 with that person's name, and 110101199001010011 must not appear anywhere in the XML. Afterwards the status of 880591 must be 1 and that of 880501 must still be 0. An export without a company condition now lists at least two people and fails at the row count, before any file is written.

There is one ordering concern in the export test. The company query test already calls `SetOperatorCorps` after seeding, because login caches the operator's companies. The export form's `cboCorp` probably draws on the same cache. If an earlier test filled it before 880903 existed, selecting that company might find nothing. Calling `SetOperatorCorps` after the seeding removes that doubt, and it mirrors what happens at login.

The person query becomes a theory as well, keyed by ID card. The second person is born on 19850202 and started work on 20080301, so the form must show 1985-02 and 2008-03, against 1990-01 and 2010-07 for the first. Their appointed hospitals are the same two in swapped order. I prefer that to inventing new codes, because both names are already relied on here, and the swap also shows that the two hospital boxes are not mixed up or filled with fixed values.

The change test stays a single case. Its form selects 880003 as before, and what it lacks is a look at the neighbour. I read the whole row of 880903 before the form opens and compare it with the row after the save. Comparing every column with `ItemArray` is stricter than checking `TEL` alone, and it needs no list of columns to maintain. It is safe because nothing in the test has a reason to touch that row.

I considered leaving the existing facts alone and adding separate tests for the second record. That would copy the show, answer and dispose scaffolding several times, and the originals would still prove as little as they do now. Theories keep one body per form and put the differing values side by side. The cost is that three test names now report two results each, which anyone reading the test output will notice.

What these tests should pin down is that the key chosen in the form decides the outcome, both for what is shown and for what is written. All present expectations remain: the start of the success message, the single exported XML file, the status going from 0 to 1, and the names, dates and hospitals. The head comment also has to change, since it lists the organisation codes as C88000xx and C8800903 falls outside that pattern.

@@ -3,7 +3,9 @@
  * and person query forms by calling their handlers, then checks the returned messages, the form's
  * fields and the rows in the tables. Each test first calls LoggedIn to set the operator on
  * OperatorInfo, then clears or seeds its rows under fixed keys (880003, 880501, NewSsn, the
- * C88000xx organisation codes), so a rerun starts from the same rows. A form is shown, filled and
+ * C8800xxx organisation codes), so a rerun starts from the same rows. A second company and person
+ * (880903, 880591) are seeded beside the first, so a form that takes the wrong record, or more than
+ * the one picked, fails its test. A form is shown, filled and
  * clicked inside Dialogs.Answer, whose returned messages are checked after the form is disposed in
  * a finally block. The Collection attribute puts these tests in one xUnit collection with every
  * other class that names it, so they run one at a time against the same tables.
@@ -197,6 +199,9 @@
             // Company seeds company 880003, whose SSN 880000000003 is the value selected in
             // cboCorp below.
             Company();
+            // The company that is not selected, as it stands before the form opens; the last check
+            // compares every column with it.
+            object[] other = Db.Query("SELECT * FROM M_CORPORATION_COMMON WHERE CORPSN = 880903").Rows[0].ItemArray;
             ChangeCorpInfoForm form = new ChangeCorpInfoForm();
             List<string> messages;
             try
@@ -221,10 +226,14 @@
             }
             Assert.Contains(messages, m => m.StartsWith("单位资料修改保存成功！"));
             Assert.Equal("01099998888", Db.Query("SELECT TEL FROM M_CORPORATION_COMMON WHERE CORPSN = 880003").Rows[0][0]);
-        }
-
-        [Fact]
-        public void TheQueryFormShowsACompany()
+            // The save must reach the selected company only.
+            Assert.Equal(other, Db.Query("SELECT * FROM M_CORPORATION_COMMON WHERE CORPSN = 880903").Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("880003", "变更测试单位", "01012345678", "880903")]
+        [InlineData("880903", "另一测试单位", "01087654321", "880003")]
+        public void TheQueryFormShowsACompany(string corpSn, string name, string tel, string otherCorpSn)
         {
             LoggedIn();
             Company();
@@ -238,37 +247,39 @@
                 {
                     form.Show();
                     C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(form, "gridCorpList");
-                    // The search starts at grid.Rows.Fixed to skip the fixed header rows and
-                    // covers Count - Fixed data rows. For example, with Fixed = 1 and Count = 4 it
-                    // checks rows 1 to 3. Single fails if 880003 is missing or appears more than
-                    // once.
-                    int row = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => grid[r, "CorpSN"].ToString() == "880003");
-                    // Selecting the row raises the form's SelChange handler.
-                    grid.Select(row, 1);
+                    // The other company is selected first, so the fields have been filled once
+                    // already when the wanted one is selected and must take its values instead.
+                    // Each selection raises the form's SelChange handler.
+                    grid.Select(CompanyRow(grid, otherCorpSn), 1);
+                    grid.Select(CompanyRow(grid, corpSn), 1);
                 });
                 // These asserts run after Answer returns but before the finally disposes the form,
                 // while its controls still hold what the selection put there.
-                Assert.Equal("变更测试单位", ((Control)Field(form, "txtName")).Text);
-                // The expected phone is the TEL that Company seeds for 880003.
-                Assert.Equal("01012345678", ((Control)Field(form, "txtTel")).Text);
-            }
-            finally
-            {
-                form.Dispose();
-            }
-            // An empty list means that opening the form and selecting the row brought up no
+                Assert.Equal(name, ((Control)Field(form, "txtName")).Text);
+                // The expected phone is the TEL that Company seeds for the company selected last.
+                Assert.Equal(tel, ((Control)Field(form, "txtTel")).Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            // An empty list means that opening the form and selecting both rows brought up no
             // message.
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void NewInsuredPeopleAreExportedToAFile()
+        [Theory]
+        [InlineData("880003", "880501", "110101199001010011", "郑十", "880591", "110101198502020030")]
+        [InlineData("880903", "880591", "110101198502020030", "吴九", "880501", "110101199001010011")]
+        public void NewInsuredPeopleAreExportedToAFile(string corpSn, string psnSn, string idCard, string name, string otherPsnSn, string otherIdCard)
         {
             LoggedIn();
             Company();
-            // InsuredPerson adds person 880501 and a change record with EXP_STATUS 0; that record
-            // is what the export should pick up.
+            // InsuredPerson adds a person to each company and a change record with EXP_STATUS 0 for
+            // each; only the record of the chosen company is what the export should pick up.
             InsuredPerson();
+            // As login caches them, so that both companies can be chosen.
+            Zalvovik.PelmeRia.DataCollection.BizForm.Corporation.CorpBizLogicClass.SetOperatorCorps();
             // A GUID in the name gives each run its own file, so the File.Exists check below can
             // only pass if this export wrote it.
             string dat = Path.Combine(Path.GetTempPath(), "BizFormTests-" + Guid.NewGuid().ToString("N") + ".dat");
@@ -279,11 +290,11 @@
                 messages = Dialogs.Answer(DialogResult.OK, () =>
                 {
                     form.Show();
-                    ((C1.Win.C1List.C1Combo)Field(form, "cboCorp")).SelectedValue = "880003";
+                    ((C1.Win.C1List.C1Combo)Field(form, "cboCorp")).SelectedValue = corpSn;
                     Click(form, "btnQuery_Click");
                     C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(form, "c1FlexGridPsn");
                     // Exactly one data row after the fixed rows: the one new-insured person seeded
-                    // for company 880003.
+                    // for the chosen company, without the person of the other company.
                     Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
                     // dat is handed to FileDialogAnswer around the export click; the check below
                     // looks for the file at that same path.
@@ -305,15 +316,20 @@
             // more, fails the test.
             string xml = File.ReadAllText(Directory.GetFiles(dir, "*.xml").Single());
             // Both values come from the M_PERSON_COMMON row that InsuredPerson seeds.
-            Assert.Contains("<IDCARD>110101199001010011</IDCARD>", xml);
-            Assert.Contains("<NAME>郑十</NAME>", xml);
+            Assert.Contains("<IDCARD>" + idCard + "</IDCARD>", xml);
+            Assert.Contains("<NAME>" + name + "</NAME>", xml);
+            Assert.DoesNotContain(otherIdCard, xml);
             // EXP_STATUS was seeded as 0 and must read 1 after the export, so the export marks the
             // change record as exported.
-            Assert.Equal("1", Db.Query("SELECT EXP_STATUS FROM M_PSNCHGRECORD WHERE PSNCHGSN = 880501").Rows[0][0].ToString());
-        }
-
-        [Fact]
-        public void ThePersonQueryFormShowsAFoundPerson()
+            Assert.Equal("1", ExportStatus(psnSn));
+            // The other company's person has not been exported and must still be waiting for it.
+            Assert.Equal("0", ExportStatus(otherPsnSn));
+        }
+
+        [Theory]
+        [InlineData("110101199001010011", "郑十", "1990-01", "2010-07", "医疗机构00000001", "医疗机构00000002")]
+        [InlineData("110101198502020030", "吴九", "1985-02", "2008-03", "医疗机构00000002", "医疗机构00000001")]
+        public void ThePersonQueryFormShowsAFoundPerson(string idCard, string name, string birth, string workDate, string hosp1, string hosp2)
         {
             LoggedIn();
             Company();
@@ -324,22 +340,24 @@
                 Dialogs.Answer(DialogResult.OK, () =>
                 {
                     form.Show();
-                    // The query uses the ID card seeded by InsuredPerson, which the DELETE in that
-                    // helper keeps unique.
-                    Set(form, "txtQueryIdCard", "110101199001010011");
+                    // The query uses an ID card seeded by InsuredPerson, which the DELETE in
+                    // SeedPerson keeps unique.
+                    Set(form, "txtQueryIdCard", idCard);
                     Click(form, "btnQuery_Click");
                 });
                 C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(form, "gridPsnList");
                 Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-                Assert.Equal("郑十", grid[grid.Rows.Fixed, "PSNNAME"]);
-                Assert.Equal("郑十", ((Control)Field(form, "txtPersonName")).Text);
-                // BIRTH is stored as 19900101 and WORKDATE as 20100701, while the form shows
-                // "1990-01" and "2010-07": only the year and month, joined by a hyphen.
-                Assert.Equal("1990-01", ((Control)Field(form, "txtBirth")).Text);
-                Assert.Equal("2010-07", ((Control)Field(form, "txtWorkDate")).Text);
-                // The person's appointed hospitals, by the names the hospital list gives them.
-                Assert.Equal("医疗机构00000001", ((Control)Field(form, "txtHosp_1")).Text);
-                Assert.Equal("医疗机构00000002", ((Control)Field(form, "txtHosp_2")).Text);
+                Assert.Equal(name, grid[grid.Rows.Fixed, "PSNNAME"]);
+                Assert.Equal(name, ((Control)Field(form, "txtPersonName")).Text);
+                // BIRTH is stored as 19900101 and WORKDATE as 20100701 for the first person, while
+                // the form shows "1990-01" and "2010-07": only the year and month, joined by a
+                // hyphen.
+                Assert.Equal(birth, ((Control)Field(form, "txtBirth")).Text);
+                Assert.Equal(workDate, ((Control)Field(form, "txtWorkDate")).Text);
+                // The person's appointed hospitals, by the names the hospital list gives them; the
+                // two people have the same hospitals in opposite order.
+                Assert.Equal(hosp1, ((Control)Field(form, "txtHosp_1")).Text);
+                Assert.Equal(hosp2, ((Control)Field(form, "txtHosp_2")).Text);
             }
             finally
             {
@@ -358,37 +376,69 @@
             OperatorInfo.OperatorId = "1";
         }
 
+        /// <summary>The company 880003 that the tests work on, and 880903 beside it to be told apart from it.</summary>
+        private static void Company()
+        {
+            SeedCompany("880003", "变更测试单位", "变更测试", "01012345678");
+            SeedCompany("880903", "另一测试单位", "另一测试", "01087654321");
+        }
+
         /// <summary>A company of the JD edition with its own department.</summary>
-        private static void Company()
-        {
+        private static void SeedCompany(string corpSn, string name, string shortName, string tel)
+        {
+            // The last three digits of the company number also end its SSN, organisation code and
+            // bank account: 880003 has SSN 880000000003 and code C8800003.
+            string tail = corpSn.Substring(3);
             // Each DELETE comes before the INSERT with the same key, so the seed can run in every
-            // test without duplicate keys. Company 880003 gets rows in M_CORPORATION_COMMON,
+            // test without duplicate keys. The company gets rows in M_CORPORATION_COMMON,
             // M_CORPORATION_MEDICAL, M_CORPSSINFO and M_DEPARTMENT, and its department ID is the
             // same number as the company.
-            Db.Execute("DELETE FROM M_CORPORATION_COMMON WHERE CORPSN = 880003",
+            Db.Execute("DELETE FROM M_CORPORATION_COMMON WHERE CORPSN = " + corpSn,
                 "INSERT INTO M_CORPORATION_COMMON (CORPSN, SSN, NAME, SHORTNAME, CORPTYPE, BELONG, ECOTYPE, TRADECODE, TEL, ADDRESS, ZIP, DELEGATENAME, DELEGATETEL, DELEGATECARDTYPE, DELEGATECORPTYPE, DELEGATEIDNO, FEEMANAGER, FEEMANAGERDEPT, FEEMANAGERTEL, PAYBANK, PAYBANKACCNAME, PAYBANKACCOUNT, STATUS, ORGCODE) " +
-                "VALUES (880003, '880000000003', '变更测试单位', '变更测试', '81', '1', '999', '1', '01012345678', '测试市测试路3号', '100080', '钱一', '01011112222', '1', '3', '110101197001010016', '李二', '财务部', '01033334444', '001', '变更测试单位', '6222000000000003', '1', 'C8800003')",
-                "DELETE FROM M_CORPORATION_MEDICAL WHERE CORPSN = 880003",
-                "INSERT INTO M_CORPORATION_MEDICAL (CORPSN, FEEAREACODE, SSREGORG, FEETYPE, PAYAREA) VALUES (880003, '2301', '1', '2', '1')",
-                "DELETE FROM M_CORPSSINFO WHERE CORPSN = 880003", "INSERT INTO M_CORPSSINFO (CORPSN, SSTYPE, CORPSSSTATE) VALUES (880003, '21', '1')",
-                "DELETE FROM M_DEPARTMENT WHERE ID = 880003", "INSERT INTO M_DEPARTMENT (ID, NAME, CORP_BELONG, DEPT_BELONG, DEPT_KIND, STATUS) VALUES (880003, '变更测试单位', 880003, -1, '0', 1)");
+                "VALUES (" + corpSn + ", '880000000" + tail + "', '" + name + "', '" + shortName + "', '81', '1', '999', '1', '" + tel + "', '测试市测试路3号', '100080', '钱一', '01011112222', '1', '3', '110101197001010016', '李二', '财务部', '01033334444', '001', '" + name + "', '6222000000000" + tail + "', '1', 'C8800" + tail + "')",
+                "DELETE FROM M_CORPORATION_MEDICAL WHERE CORPSN = " + corpSn,
+                "INSERT INTO M_CORPORATION_MEDICAL (CORPSN, FEEAREACODE, SSREGORG, FEETYPE, PAYAREA) VALUES (" + corpSn + ", '2301', '1', '2', '1')",
+                "DELETE FROM M_CORPSSINFO WHERE CORPSN = " + corpSn, "INSERT INTO M_CORPSSINFO (CORPSN, SSTYPE, CORPSSSTATE) VALUES (" + corpSn + ", '21', '1')",
+                "DELETE FROM M_DEPARTMENT WHERE ID = " + corpSn, "INSERT INTO M_DEPARTMENT (ID, NAME, CORP_BELONG, DEPT_BELONG, DEPT_KIND, STATUS) VALUES (" + corpSn + ", '" + name + "', " + corpSn + ", -1, '0', 1)");
+        }
+
+        /// <summary>
+        /// The row of the company in the list. The search skips the fixed header rows, and Single
+        /// fails if the company is missing or appears more than once.
+        /// </summary>
+        private static int CompanyRow(C1.Win.C1FlexGrid.C1FlexGrid grid, string corpSn)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => grid[r, "CorpSN"].ToString() == corpSn);
+        }
+
+        /// <summary>EXP_STATUS of the person's change record, which has the same number as the person.</summary>
+        private static string ExportStatus(string psnSn)
+        {
+            return Db.Query("SELECT EXP_STATUS FROM M_PSNCHGRECORD WHERE PSNCHGSN = " + psnSn).Rows[0][0].ToString();
+        }
+
+        /// <summary>One newly insured person in each of the two companies that Company seeds.</summary>
+        private static void InsuredPerson()
+        {
+            SeedPerson("880501", "880003", "110101199001010011", "郑十", "19900101", "20100701", "00000001", "00000002");
+            SeedPerson("880591", "880903", "110101198502020030", "吴九", "19850202", "20080301", "00000002", "00000001");
         }
 
         /// <summary>A person newly insured in the company: the person and the new-insurance change not yet exported.</summary>
-        private static void InsuredPerson()
+        private static void SeedPerson(string psnSn, string corpSn, string idCard, string name, string birth, string workDate, string hosp1, string hosp2)
         {
             // The first DELETE matches on PSNSN or IDCARD, so a person holding the same ID card
-            // under another number is removed too. DEPT_ID 880003 refers to the department that
-            // Company seeds, so Company runs before this helper in every test that uses it.
-            Db.Execute("DELETE FROM M_PERSON_COMMON WHERE PSNSN = 880501 OR IDCARD = '110101199001010011'",
+            // under another number is removed too. DEPT_ID is the company's number, which is the
+            // department that Company seeds, so Company runs first in every test that uses this.
+            Db.Execute("DELETE FROM M_PERSON_COMMON WHERE PSNSN = " + psnSn + " OR IDCARD = '" + idCard + "'",
                 "INSERT INTO M_PERSON_COMMON (PSNSN, DEPT_ID, IDCARD, NAME, SEX, BIRTH, NATION, WORKDATE, EDUCATION, PSNSTATUS, RESIDENTTYPE, RESIDENTADDR, RESIDENTZIP, ADDRESS, ZIP, TEL, FEEPSNTYPE, ZJLX, ZJHM, COUNTRY, DEPUTYBANK, DEPUTYBANKACCOUNT, PHOTO, STATUS) " +
-                "VALUES (880501, 880003, '110101199001010011', '郑十', '1', 19900101, '1', 20100701, '1', '1', '1', '测试市测试路5号', '100080', '测试市测试路5号', '100080', '01055556666', '11', '1', '110101199001010011', 'CHN', '01', '6222000000000005', X'FFD8', 1)",
-                "DELETE FROM M_PERSON_MEDICAL WHERE PSNSN = 880501", "INSERT INTO M_PERSON_MEDICAL (PSNSN, MEDPSNTYPE, SPECDISEASE) VALUES (880501, '11', '0')",
-                "DELETE FROM M_PSNAPPOINTEDHOSPITAL WHERE PSNSN = 880501", "INSERT INTO M_PSNAPPOINTEDHOSPITAL (PSNSN, HOSP_1, HOSP_2) VALUES (880501, '00000001', '00000002')",
-                "DELETE FROM M_PSNSSINFO WHERE PSNSN = 880501", "INSERT INTO M_PSNSSINFO (PSNSN, SSTYPE, PSNSSSTATE, INPUTSSSTATE) VALUES (880501, '21', '1', '1')",
-                "DELETE FROM M_PSNCHGRECORD WHERE PSNSN = 880501", "DELETE FROM M_PSNCHGDETAIL WHERE PSNCHGSN = 880501",
-                "INSERT INTO M_PSNCHGRECORD (PSNCHGSN, PSNSN, CORPSN, DEPTID, CHGTYPE, PSNSSTYPE, CHGMONTH, EXP_STATUS) VALUES (880501, 880501, 880003, 880003, '1', '21', 202001, 0)",
-                "INSERT INTO M_PSNCHGDETAIL (PSNCHGSN, TABLENAME, FIELDNAME, NEWVALUE, NEWDISPLAYVALUE) VALUES (880501, 'M_PERSON_MEDICAL', 'CHGREASON', '12', '新参统')");
+                "VALUES (" + psnSn + ", " + corpSn + ", '" + idCard + "', '" + name + "', '1', " + birth + ", '1', " + workDate + ", '1', '1', '1', '测试市测试路5号', '100080', '测试市测试路5号', '100080', '01055556666', '11', '1', '" + idCard + "', 'CHN', '01', '6222000000000005', X'FFD8', 1)",
+                "DELETE FROM M_PERSON_MEDICAL WHERE PSNSN = " + psnSn, "INSERT INTO M_PERSON_MEDICAL (PSNSN, MEDPSNTYPE, SPECDISEASE) VALUES (" + psnSn + ", '11', '0')",
+                "DELETE FROM M_PSNAPPOINTEDHOSPITAL WHERE PSNSN = " + psnSn, "INSERT INTO M_PSNAPPOINTEDHOSPITAL (PSNSN, HOSP_1, HOSP_2) VALUES (" + psnSn + ", '" + hosp1 + "', '" + hosp2 + "')",
+                "DELETE FROM M_PSNSSINFO WHERE PSNSN = " + psnSn, "INSERT INTO M_PSNSSINFO (PSNSN, SSTYPE, PSNSSSTATE, INPUTSSSTATE) VALUES (" + psnSn + ", '21', '1', '1')",
+                "DELETE FROM M_PSNCHGRECORD WHERE PSNSN = " + psnSn, "DELETE FROM M_PSNCHGDETAIL WHERE PSNCHGSN = " + psnSn,
+                "INSERT INTO M_PSNCHGRECORD (PSNCHGSN, PSNSN, CORPSN, DEPTID, CHGTYPE, PSNSSTYPE, CHGMONTH, EXP_STATUS) VALUES (" + psnSn + ", " + psnSn + ", " + corpSn + ", " + corpSn + ", '1', '21', 202001, 0)",
+                "INSERT INTO M_PSNCHGDETAIL (PSNCHGSN, TABLENAME, FIELDNAME, NEWVALUE, NEWDISPLAYVALUE) VALUES (" + psnSn + ", 'M_PERSON_MEDICAL', 'CHGREASON', '12', '新参统')");
         }
 
         /// <summary>What 预登记单位信息录入 needs of a 机关 with 医疗, after the query found no company of the code.</summary>
